A caller of DynamicQueryOrThrow has no way to abandon a query once it has started. If the view closes or the search text changes, the old request still runs to its end, may be retried, and any failure is reported even though nobody wants the answer. Let callers pass a cancellation token to this query. Cancelling should stop the request, prevent a retry, send no error report, and reach the caller as an ordinary cancellation, not as a 408 or an empty list. Timeouts and existing calls without a token must behave exactly as they do today.

DynamicQueryOrThrow takes only a DynamicQueryParameters, and everything beneath it is just as closed. It calls PostAsync with a URL and the parameters, PostAsync hands a request-building lambda to SendWithTransientRetryAsync, that calls SendGatedAsync, and SendGatedAsync finishes with client.SendAsync(msg). No step accepts a token, so a caller that loses interest can only ignore the task. The request keeps its connection and the server keeps working on rows nobody will read.

The need is real in this program. HttpAssignmentSource in Dorririo builds its own type query address from BaseURL and passes a cancellationToken along with the query. I infer that it goes around this service at least partly because the service cannot be cancelled. DynamicQueryOrThrow is the natural place to begin, because its contract is already that the caller hears about what went wrong instead of receiving an empty result. A cancellation exception fits that contract, whereas it would sit oddly in a query that swallows failures.

Passing a token to client.SendAsync is not enough by itself, because two layers above it would misread the result. PostAsync catches every Exception, sends "Error posting to" plus the URL through the locator, and then either throws "Couldn't reach the server." or falls out of the catch towards a synthetic 408. A cancelled request would therefore be reported as an error and probably come back as a RequestTimeout status, which DynamicQueryOrThrow turns into an HttpRequestException. So PostAsync needs a catch ahead of the general one that rethrows an OperationCanceledException untouched.

That catch has to be narrow. HttpClient also signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and that case must keep its present treatment. I filter on cancellationToken.IsCancellationRequested, so only a cancellation the caller asked for slips past the report. With CancellationToken.None the filter is never true, and a timeout lands in the same general catch as now.

The retry loop is the second layer. On attempt 0 it catches whatever HttpTransientFailurePolicy.IsTransient accepts and goes round again. That policy may well count a TaskCanceledException as transient; I would have to check, and I prefer not to depend on the answer. Calling ThrowIfCancellationRequested at the top of each pass, outside the try, settles it both ways. If the policy does not treat the cancellation as transient, it escapes at once. If it does, the failed request is disposed, the next pass throws before createRequest runs, and no second request leaves the machine. The same check covers a genuine network failure followed by a cancel.

I considered giving the existing public method an optional parameter. Source calls would still compile, but an interface that declares the one-argument form would no longer be satisfied by it, and derived services probably do implement such interfaces. A separate overload avoids that risk, and the old form simply forwards CancellationToken.None. PostAsync gets the same split, with the token-taking version private, since only this query needs it now. The two private send helpers can take a defaulted parameter safely, because all their callers are in this class and those that pass nothing get a token that never cancels.

In the query itself I check the token twice. The first check is the opening statement, ahead of the functional test mode branch, so an already cancelled token gives the same outcome in test mode as against the server. The second comes directly after PostAsync returns. If the caller cancels while a response or a local 401 is on its way back, the query ends as a cancellation, not as a status failure, and the body is neither read nor converted.

Authentication is the one stretch I leave uninterrupted. AuthRequest takes only the message, and abandoning it halfway could leave an authenticator still writing to a request we have dropped. A cancel during that step takes effect once it returns, when client.SendAsync receives the cancelled token. The cooldown is unaffected, because SendGatedAsync blocks a URL only for a malformed header or an ApiAuthenticationRequiredException, and a cancellation is neither.

Take a query whose view closes while the first attempt is in flight. Today that attempt completes, or fails and is possibly sent a second time, with a failure reported through the locator. With a token cancelled at that moment, the caller gets an OperationCanceledException, createRequest has run once, and nothing is reported. Now take a call with no token where the client times out. Both before and after, the exception goes through the transient policy and then PostAsync's general catch, so the report and whatever follows it are identical.

Tests should pin down four things with a fake handler. A token cancelled beforehand sends nothing and throws, in test mode as well. A token cancelled mid-request yields OperationCanceledException with exactly one send and no locator report. A transient failure with the token cancelled before the second pass also sends once. Finally, a TaskCanceledException raised while the token is not cancelled still follows the old reporting path, which guards the filter against being loosened later.

@@ -284,6 +284,24 @@
     public async Task<IList<TRES>> DynamicQueryOrThrow<T, TRES>(
         DynamicQueryParameters p)
     {
+        // Without a caller's token the query always runs to its own end.
+        return await DynamicQueryOrThrow<T, TRES>(p, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the query without a token, but the caller can abandon it, e.g. when the view closes or the search text changes.
+    /// </summary>
+    /// <remarks>Throws OperationCanceledException once the token is cancelled. A cancelled query is not retried and not reported as an error.</remarks>
+    /// <typeparam name="T">The type of the documents to query.</typeparam>
+    /// <typeparam name="TRES">The result type for query.</typeparam>
+    /// <param name="p">The query parameters. DocType is overwritten with T's name.</param>
+    /// <param name="cancellationToken">Cancelled by the caller when the answer is no longer wanted.</param>
+    public async Task<IList<TRES>> DynamicQueryOrThrow<T, TRES>(
+        DynamicQueryParameters p, CancellationToken cancellationToken)
+    {
+        // Checked before the test mode branch, so a cancelled token acts the same in both modes.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Test mode answers from the catalog, exactly as the strict query does.
         if (FunctionalTestMode.IsEnabled)
             return FunctionalTestCatalog.Query<T, TRES>(p);
@@ -292,7 +310,11 @@
         p.DocType = typeof(T).Name;
         // PostAsync turns non-reachability failures into a synthetic 408. That counts as a failure
         // status below, so it is thrown rather than returned as empty.
-        HttpResponseMessage response = await PostAsync(TypeQueryUrl, p);
+        // A cancellation by the caller is not turned into a 408; it leaves PostAsync as an
+        // OperationCanceledException.
+        HttpResponseMessage response = await PostAsync(TypeQueryUrl, p, cancellationToken);
+        // A cancel that arrives together with the response wins over its status and its rows.
+        cancellationToken.ThrowIfCancellationRequested();
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(HttpUserMessage.ForStatus(response.StatusCode), null, response.StatusCode);
 
@@ -837,6 +859,16 @@
 
     protected async Task<HttpResponseMessage> PostAsync(string url,object content)
     {
+        // Without a caller's token the post is never abandoned.
+        return await PostAsync(url, content, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Posts JSON content. A cancellation by the caller is thrown as it is; every other failure is
+    /// reported through the locator.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsync(string url, object content, CancellationToken cancellationToken)
+    {
         try
         {
             // Same flow as PostAsJsonAsync without the null check. A null content serializes to
@@ -846,7 +878,13 @@
                 HttpRequestMessage req = CreateApiRequest(HttpMethod.Post, url);
                 req.Content = JsonContent(content);
                 return req;
-            });
+            }, cancellationToken);
+        }
+        // The caller gave up, so nothing has failed and nothing is reported. An HttpClient timeout
+        // has the same exception type, but the token is not cancelled then, so it is handled below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            throw;
         }
         // you have died
         catch (Exception e)
@@ -963,7 +1001,8 @@
         };
     }
 
-    private async Task<HttpResponseMessage> SendWithTransientRetryAsync(Func<HttpRequestMessage> createRequest)
+    private async Task<HttpResponseMessage> SendWithTransientRetryAsync(Func<HttpRequestMessage> createRequest,
+        CancellationToken cancellationToken = default)
     {
         // Test mode returns before any client or request is created.
         if (FunctionalTestMode.IsEnabled)
@@ -976,12 +1015,15 @@
         // anything thrown on the second escapes directly.
         for (int attempt = 0; attempt < 2; attempt++)
         {
+            // Checked before each attempt, so a cancelled call is never retried, even when the
+            // cancellation itself passed for a transient failure.
+            cancellationToken.ThrowIfCancellationRequested();
             HttpRequestMessage req = createRequest();
             try
             {
                 // The client is created on the first attempt and kept for the retry.
                 client ??= InitApiClient();
-                return await SendGatedAsync(req, client);
+                return await SendGatedAsync(req, client, cancellationToken);
             }
             catch (Exception e) when (attempt == 0 && HttpTransientFailurePolicy.IsTransient(e))
             {
@@ -999,7 +1041,8 @@
     /// The url is put on cooldown when authentication fails or a malformed Authorization
     /// header was set.
     /// </summary>
-    private async Task<HttpResponseMessage> SendGatedAsync(HttpRequestMessage msg, HttpClient client)
+    private async Task<HttpResponseMessage> SendGatedAsync(HttpRequestMessage msg, HttpClient client,
+        CancellationToken cancellationToken = default)
     {
         // A URL on cooldown gets a synthetic 401 without the authenticator being called.
         if (ApiUnauthorizedGate.IsBlocked(RequestUrl(msg)))
@@ -1025,7 +1068,7 @@
 
             // The server's own response is returned as is. A real 401 from the server does not
             // start the cooldown here.
-            return await client.SendAsync(msg);
+            return await client.SendAsync(msg, cancellationToken);
         }
         catch (ApiAuthenticationRequiredException)
         {
